When a file copy fails, the IOException carries only the bare Windows error text, such as "Access is denied." It does not say which file was copied to where or which error code occurred. When a progress callback was in use, it also does not say how far the copy got. Failures should be diagnosable from the exception alone.

Today, when CopyFileEx returns false, CopyFile throws `new IOException(new System.ComponentModel.Win32Exception().Message)`. That parameterless Win32Exception picks up the last Win32 error and formats its text, and only that text survives. The numeric code is gone, the Win32Exception itself is thrown away, and neither source.FullName nor destination.FullName appears. The game-state logic calls `MTEnvironment.FileRoutines.CopyFile(theCopy._source, theCopy._dest, ...)` for many files, so an error like "The process cannot access the file because it is being used by another process." gives no hint which of those copies failed.

I will read the error with Marshal.GetLastWin32Error right after the failed call, so nothing can overwrite it. I will build the Win32Exception from that code and keep it as the IOException's inner exception. The message will name both paths and the code. The exception type stays IOException, so existing catch blocks still work. I am not logging from inside FileRoutines: it has no logger, and the caller already handles the exception, so a richer exception is the natural place for this.

The second gap is progress. When a callback is supplied, CopyProgressData.CallbackHandler sees totalFileSize and totalBytesTransferred on every progress call but keeps neither. I will have it store the last values before it calls _callback, and expose them as read-only properties. CopyFile can then add "after X of Y bytes" to the message. Without a callback no native routine is passed, so nothing is recorded and the phrase is left out. It is also left out when TotalFileSize is still 0, meaning the copy failed before the first progress report, to avoid a misleading "0 of 0". A callback that cancels the copy gives a failure too, and the message then shows where it stopped. A test should force a failure with a locked destination and check that the message contains both paths and the error code, and that InnerException is a Win32Exception with that NativeErrorCode.

For example, suppose copying C:\a.big to D:\b.big fails with error 32 after 1048576 of 4194304 bytes, with a callback. Today the message is just the sharing-violation text. It becomes "Copying 'C:\a.big' to 'D:\b.big' failed after 1048576 of 4194304 bytes (Win32 error 32): " followed by that same text. Without a callback, the "after ..." part is absent.

@@ -63,7 +63,14 @@
             // above is never invoked; cancel is passed by reference and nothing here changes it
             // during the copy.
             if (!CopyFileEx(source.FullName, destination.FullName, callback == null ? null : new CopyProgressRoutine(data.CallbackHandler), IntPtr.Zero, ref cancel, (int) options))
-                throw new IOException(new System.ComponentModel.Win32Exception().Message);
+            {
+                // Read the error immediately so nothing can overwrite it, and keep the paths and
+                // progress in the message so the failing copy can be identified.
+                int error = Marshal.GetLastWin32Error();
+                System.ComponentModel.Win32Exception win32 = new System.ComponentModel.Win32Exception(error);
+                string progress = (callback != null && data.TotalFileSize > 0) ? String.Format(" after {0} of {1} bytes", data.BytesTransferred, data.TotalFileSize) : String.Empty;
+                throw new IOException(String.Format("Copying '{0}' to '{1}' failed{2} (Win32 error {3}): {4}", source.FullName, destination.FullName, progress, error, win32.Message), win32);
+            }
         }
 
         /// <summary>
@@ -90,8 +97,19 @@
             /// </summary>
             public int CallbackHandler(long totalFileSize, long totalBytesTransferred, long streamSize, long streamBytesTransferred, int streamNumber, int callbackReason, IntPtr sourceFile, IntPtr destinationFile, IntPtr data)
             {
+                _totalFileSize = totalFileSize;
+                _bytesTransferred = totalBytesTransferred;
                 return (int) _callback(_source, _destination, _state, totalFileSize, totalBytesTransferred);
             }
+
+            private long _totalFileSize;
+            private long _bytesTransferred;
+
+            /// <summary>Last total file size reported by the native progress routine.</summary>
+            public long TotalFileSize { get { return _totalFileSize; } }
+
+            /// <summary>Last transferred byte count reported by the native progress routine.</summary>
+            public long BytesTransferred { get { return _bytesTransferred; } }
         }
     }
 }
